The export data source editor offers no way back from an unwanted change. Once the filter or the columns have been altered, the user can only save or abandon the whole editor. Please let the editor offer its view a way to discard unsaved filter and column changes, going back to what the data source held when it was chosen or last saved. This must also hold after a save that did not succeed. It should be available only while there is such a change to undo, and it should leave the typed name and the data source choice alone.

The editor exposes exactly one command today, SaveCommand, created in the constructor right after Refresh has built the pages. Its enabled state hangs on CanSave, and the IsDirty setter pushes one flag to the Select, Where and Edit pages together. Nothing goes in the other direction. A user who has reworked a filter and regrets it can save it or leave the editor, but cannot simply return to the starting point while staying in place.

The tempting solution is a command that just calls Refresh, because OnPageChanged already relies on Refresh to build fresh pages for a data source. That falls short for one reason. Collecting the data for a save goes through GetDataSource, which writes the current filter and columns onto the data source object itself. If the persister then returns false, the object already carries the unwanted values, and rebuilding from it would only show them again.

So I need a baseline that is independent of the object's current state. I take it at three moments: in the constructor before the first Refresh, in OnPageChanged once the new data source is in place, and in Save when the persister reports success. Those are the points at which the object's contents count as the starting state. I deliberately do not take it inside Refresh, because a rebuild alone does not mean that the values in the object have been stored.

A concrete case: the data source is opened with filter A, and the user changes it to B and presses Save, but the persister returns false. At present the flags stay set, since IsDirty becomes false only inside the success branch, and the editor has no route back to A. With the new code the baseline still holds A, so Discard writes A onto the data source, rebuilds the pages from it and clears the flags of Where and Select.

The second case is the same sequence with a successful save. The baseline is taken again before the flags are cleared, so it now holds B. If the user goes on to filter C and discards, the result is B and not A. That matches what a user expects from undoing unsaved changes: the last stored state is the floor, and the command never reaches behind a successful save.

I keep the baseline as an Action that closes over the two old values rather than as two fields. It keeps filter and columns together as one unit, and Discard has a single thing to call. It does hold whatever the Columns property returns, by reference. If the column page changes that very object in place instead of producing a new one, the baseline would move along with it. I expect the page to work on its own list, but this still has to be checked against the column page.

The scope is the filter and the columns only. The name and the choice of data source belong to the Edit page, which the constructor wires to two handlers before anything else is built. Replacing that page would mean wiring it again, and undoing a switch of data source is a different question, because the switch replaces the object being edited. Discard therefore leaves Edit's flag as it is. If the name is also changed, IsDirty stays true afterwards and Save can remain available for that name.

Availability needs its own property. CanDiscard asks whether Where or Select is dirty, not whether the editor as a whole is, otherwise a changed name alone would enable a command that has nothing to do. It also requires a TargetType on the current data source. Without one Refresh cannot build pages, so Discard would leave the old pages on display and then mark them clean, which would be a false statement about what the user sees.

The enabled state has to follow the same triggers as Save: the IsDirty setter, a switch of data source, an item change for the edited object and any filter change. These spots each cast SaveCommand and raise its event. Repeating that for a second command invites one of them being forgotten, so I gather it in UpdateCommands, which also notifies CanDiscard for bindings. The comments on those handlers speak of Save alone and would become misleading, so they are widened as well. The raise for Save itself stays at every one of those triggers.

I add no confirmation prompt. Discarding is an explicit action whose whole meaning is to drop the changes, and a question would need a new language text that has to be maintained elsewhere. If a prompt turns out to be wanted, it can be placed at the start of Discard without touching the rest.

For existing callers nothing shifts. The export dialog creates this view model with the same four arguments, and the constructor signature stays as it is. The order inside the constructor also holds: the pages are built before either command exists, and both commands exist before OnSubscribeToEvents runs, so a message arriving after the subscription finds both ready. What remains outside this class is a button in the view bound to DiscardCommand; until it exists, the user sees no difference.

A test should pin down four things. Changing the filter and discarding restores the original filter and leaves both pages clean. The same holds when a save with a persister returning false comes in between, which is the case a plain rebuild would get wrong. After a successful save, discarding a later change returns to the saved values. Finally, CanDiscard is false when only the name is changed, and false when the data source has no TargetType, while a name typed before discarding is still there afterwards.

@@ -3,8 +3,9 @@
  * data source choice, Where for the filter and Select for the columns. Where and Select are built
  * for the data source's TargetType through generic factory methods and rebuilt whenever Edit
  * switches to another data source. Save gathers the filter and columns into Edit's data source,
- * persists it and clears the dirty flags on success. Messenger subscriptions for item and filter
- * changes keep the Save command's enabled state current and are dropped on window close or
+ * persists it and clears the dirty flags on success. Discard puts the filter and columns back to
+ * what the data source held when it was chosen or last saved. Messenger subscriptions for item
+ * and filter changes keep both commands' enabled state current and are dropped on window close or
  * Dispose.
  */
 using Frontend.Infrastructure;
@@ -42,6 +43,12 @@
         private ExcelExportDataSource dataSource;
 
         /// <summary>
+        /// Puts the remembered filter and columns back onto the data source. GetDataSource
+        /// overwrites both on the object itself, so they cannot simply be read back from it.
+        /// </summary>
+        private Action restoreStored;
+
+        /// <summary>
         /// Edit is wired before Refresh so a data source switch is caught. Refresh must build Where
         /// and Select before the Save command exists, because CanSave reads them.
         /// </summary>
@@ -59,9 +66,11 @@
             this.Edit = new DataSourceEditViewModel(this.dataSource, this.user);
             this.Edit.PageChanged += this.OnPageChanged;
             this.Edit.DataSourceChanging += this.OnDataSourceChanging;
+            this.RememberStored();
             this.Refresh();
 
             this.SaveCommand = new DelegateCommand(o => this.Save(), p => this.CanSave);
+            this.DiscardCommand = new DelegateCommand(o => this.Discard(), p => this.CanDiscard);
             this.OnSubscribeToEvents();
         }
 
@@ -78,6 +87,25 @@
             }
         }
         public ICommand SaveCommand { get; private set; }
+
+        /// <summary>
+        /// Drops unsaved filter and column changes. The name and the data source choice stay.
+        /// </summary>
+        public ICommand DiscardCommand { get; private set; }
+
+        /// <summary>
+        /// Looks only at the pages Discard resets. Without a TargetType they cannot be rebuilt, so
+        /// there is nothing to go back to.
+        /// </summary>
+        public bool CanDiscard
+        {
+            get
+            {
+                return this.dataSource.TargetType != null
+                    && this.Where != null && this.Select != null
+                    && (this.Where.IsDirty || this.Select.IsDirty);
+            }
+        }
 
         public IPageWhere Where { get; private set; }
 
@@ -108,8 +136,8 @@
                     || (this.Edit != null && this.Edit.IsDirty);
             }
 
-            // Pushes the flag to all three pages and then updates CanSave and the Save command,
-            // since changing it can change whether saving is allowed.
+            // Pushes the flag to all three pages and then updates CanSave and both commands,
+            // since changing it can change whether saving or discarding is allowed.
             set
             {
                 this.Select.IsDirty = value;
@@ -118,7 +146,7 @@
 
                 this.Notify(() => this.IsDirty);
                 this.Notify(() => this.CanSave);
-                ((DelegateCommand)this.SaveCommand).RaiseCanExecuteChanged();
+                this.UpdateCommands();
             }
         }
 
@@ -237,6 +265,7 @@
 
             if (this.persister.Save(dataSource))
             {
+                this.RememberStored();
                 this.IsDirty = false;
             }
 
@@ -254,30 +283,71 @@
         private void OnPageChanged(ExcelExportDataSource newDataSource)
         {
             this.dataSource = newDataSource;
+            this.RememberStored();
             this.Refresh();
 
+            this.UpdateCommands();
+        }
+
+        /// <summary>
+        /// Only change events for the data source being edited matter here, and they can only
+        /// change whether Save and Discard are enabled.
+        /// </summary>
+        private void DataSourceChanged(ItemChangedEvent obj)
+        {
+            if (obj.Item == this.dataSource)
+            {
+                this.UpdateCommands();
+            }
+        }
+
+        /// <summary>
+        /// Any filter change re-queries Save and Discard, because the Where page's dirty state may
+        /// have changed.
+        /// </summary>
+        private void FilterChanged(FilterChangedEvent obj)
+        {
+            this.UpdateCommands();
+        }
+
+        /// <summary>
+        /// Restores the remembered filter and columns and rebuilds both pages from them. Edit keeps
+        /// its own dirty flag, so a changed name can still be saved.
+        /// </summary>
+        private void Discard()
+        {
+            this.restoreStored();
+            this.Refresh();
+
+            this.Where.IsDirty = false;
+            this.Select.IsDirty = false;
+
+            this.Notify(() => this.IsDirty);
+            this.Notify(() => this.CanSave);
+            this.UpdateCommands();
+        }
+
+        /// <summary>
+        /// Takes the data source's present filter and columns as the state Discard returns to.
+        /// </summary>
+        private void RememberStored()
+        {
+            var source = this.dataSource;
+            var filter = source.Filter;
+            var columns = source.Columns;
+
+            this.restoreStored = () =>
+            {
+                source.Filter = filter;
+                source.Columns = columns;
+            };
+        }
+
+        private void UpdateCommands()
+        {
+            this.Notify(() => this.CanDiscard);
             ((DelegateCommand)this.SaveCommand).RaiseCanExecuteChanged();
-        }
-
-        /// <summary>
-        /// Only change events for the data source being edited matter here, and they can only
-        /// change whether Save is enabled.
-        /// </summary>
-        private void DataSourceChanged(ItemChangedEvent obj)
-        {
-            if (obj.Item == this.dataSource)
-            {
-                ((DelegateCommand)this.SaveCommand).RaiseCanExecuteChanged();
-            }
-        }
-
-        /// <summary>
-        /// Any filter change re-queries Save, because the Where page's dirty state may have
-        /// changed.
-        /// </summary>
-        private void FilterChanged(FilterChangedEvent obj)
-        {
-            ((DelegateCommand)this.SaveCommand).RaiseCanExecuteChanged();
+            ((DelegateCommand)this.DiscardCommand).RaiseCanExecuteChanged();
         }
 
         /// <summary>
